When ArenaCostumeSourceBuilder.TryBuild refuses a player's costumes, the caller learns only an error code. RepairRequired alone covers the ownership arrays, the equipped slots and every chart row, so nobody can tell which of possibly thousands of values needs repair without replaying the rules by hand.

A caller should be able to ask TryBuild for the place of the first failure as readable text: the input, the row, the field and the array element where they apply. The text must never contain the player's data itself. Existing calls, error codes and the envelope must stay as they are.

TryBuild reports a refusal through one value, the ArenaCombatSourceError in its last out parameter. The checks run in a fixed order, each goes through Need, and the catch copies thrown.Error into error and returns false. Whatever was being examined at that moment is forgotten: the loop index, the column and the table are all gone by the time the caller sees the result.

That would be tolerable if the codes were narrow, but they are not. RepairRequired is the default, so it covers a null ownership array, a duplicate id, a slot that points at an unowned costume, a row for an unowned costume, a missing limit row and a repeated bonus or set id. The caps allow 256 owned costumes and 4096 rows in each of the three chart tables. A bare RepairRequired over that much input says that something is wrong and gives no hint of where to look.

Take an owner with Id [7, 12], Level [1, 4] and Limit [0, 3], and costume rows for the pairs 7:0, 12:0 and 12:1. Both ids are covered, so SetEquals passes, and then the loop over limits looks for "12:3", does not find it, and the build returns false with RepairRequired. I want the same refusal and the same code, plus the text "owner.Limit[1]", which leads straight to the saved limit that has no row.

A second case is the slot array. With three slots where the first is null, the second holds id 12 and the third holds id -2, the third fails the test id >= -1. Today that is again RepairRequired, indistinguishable from the first case. With the location it reads "player.CostumeEquipments[2].id".

The simplest idea is to give every Need a text argument. I reject it because the argument is built whether or not the rule fails, and the row loops would then format strings for every field of every row in a build that succeeds. Passing a lambda instead avoids the formatting but puts a closure at every check. Splitting the error enum into finer codes is worse still: other code probably switches on those values, and an enum cannot carry an index anyway.

What I prefer is a small cursor that moves along with the checks. It holds a table name, a row index, a field name and an item index, and it turns them into text only when the catch asks. On the successful path the cost is one small object and a few assignments per field. Need, SourceException and the error codes do not have to change at all.

The useful trick is that marking a field returns the value it was given. That lets the mark sit inside the condition that reads the value, and because && stops at the first false operand, the last field marked is the one that failed. The identity rule can stay a single Need with a single InvalidIdentity and still tell uid from generation from chartGeneration. The presence rule gets the same benefit for its five arguments.

The names in the text are the parameter and member names the caller already uses: rows, bonusRows, setRows, owner and player.CostumeEquipments, then the column as it is spelled in the row. The ownership arrays are parallel, so there the index belongs after the field, as in "owner.Limit[1]", while chart rows read "rows[3].Set_Id". The one exception is the final size check, which concerns no single input; I call that place "envelope". Only names and indexes go into the text, never a uid or a saved number, so it reveals none of the player's data.

The coverage check needs more than a mark. SetEquals answers yes or no for the whole set and cannot say which owned id has no row. Walking the ownership arrays by index and asking, for each id, whether it is covered and whether its saved limit has a key gives the same verdict. Every covered id has already been checked against limits, so covered can never hold an extra one, and both old rules failed with the same default code. If several ids are bad, the walk reports the first in owner order, and an id with no rows at all is reported on Id rather than Limit.

The Array helper has to take part as well, because a bad element inside a skill list is found by the converter, which knows only the element. If the helper steps the cursor before each conversion, a value that F64 refuses, probably a NaN, shows up as "rows[3].Possesion_Skill_Value[2]". The length rule in the same helper runs before the first step, so an overlong list is reported without an element index.

Align compares two arrays, and a mismatch does not say which one is at fault. I mark the companion array in those calls, so a skill list of two with three rate types gives "Possesion_Skill_Rate_Type". The weak spot is a skill list that is itself wrong: it is then reported under the first companion checked, which is the value array. That still points at the right row, and choosing a culprit would mean guessing. The lengths of the ownership arrays work the same way, with Level or Limit named against Id.

For the public shape I keep the present signature and let it forward to a second TryBuild with one more out parameter. ArenaActorSourceSet and ArenaCombatSourceCapture both call the present form and use its boolean result, and they should compile and behave exactly as before. Adding the parameter to the only method would break both for something they may not want yet. A successful build leaves the location null, just as error stays None.

Order matters more than usual here, since the location is only as good as the claim that it is the first failure. I keep the sequence of sections and the code of every rule. The size caps become two statements because one belongs to owner and the others to plain arguments, yet both still give SizeLimit, so an input that breaks several caps gets the code it gets today. Exceptions other than SourceException still leave the method as before.

Tests should pin the two examples above with their exact text, and also a null row ("bonusRows[0]" for a null first bonus row), a duplicate costume pair reported on Limit of the second row, and a bad element after a good one, so an index that is off by one shows. One test should run the same failing inputs through both forms and compare the codes. A good input should give a null location and an envelope equal to the one from the shorter call.

@@ -4,8 +4,9 @@
  * identity, presence, array shape and size, the ownership map, slots, costume rows and their
  * coverage, bonus rows, set rows, and finally the envelope size. Every check goes through Need,
  * which throws SourceException, and the single catch turns the first failure into the out error
- * code. The helpers both check a value and convert it to its JSON form, so one pass over each
- * table does both jobs.
+ * code. A SourceCursor moves along with the checks, and the same catch turns it into the location
+ * of the value that failed. The helpers both check a value and convert it to its JSON form, so one
+ * pass over each table does both jobs.
  */
 using System;
 using System.Collections.Generic;
@@ -34,28 +35,56 @@
             IReadOnlyList<Chart.CostumeSetEffectInfo> setRows,
             out ArenaCostumeSourceSnapshot snapshot, out ArenaCombatSourceError error)
         {
-            // Both outs are set first, so any failed build returns with snapshot still null; error
-            // stays None only on success.
+            string location;
+            return TryBuild(uid, generation, chartGeneration, owner, player, rows, bonusRows, setRows,
+                out snapshot, out error, out location);
+        }
+
+        /// <summary>
+        /// The same build, which also names the place of the first failure, for example
+        /// "owner.Limit[1]" or "rows[3].Possesion_Skill_Value[2]". The text holds only names and
+        /// indexes, never a value. It is null on success.
+        /// </summary>
+        public static bool TryBuild(string uid, int generation, string chartGeneration,
+            User.EquipmentData owner, User.PlayerData player,
+            IReadOnlyList<Chart.CostumeInfo> rows, IReadOnlyList<Chart.CostumeBonusInfo> bonusRows,
+            IReadOnlyList<Chart.CostumeSetEffectInfo> setRows,
+            out ArenaCostumeSourceSnapshot snapshot, out ArenaCombatSourceError error, out string location)
+        {
+            // All outs are set first, so any failed build returns with snapshot still null; error
+            // stays None and location stays null only on success.
             snapshot = null;
             error = ArenaCombatSourceError.None;
+            location = null;
+            var at = new SourceCursor();
             try
             {
                 // uid must be 1 to 128 characters with no control characters, DEL or any of . # $
                 // [ ] /, and generation must be positive. chartGeneration may be up to 256
                 // characters and excludes space as well as control characters and DEL.
-                Need(!string.IsNullOrWhiteSpace(uid) && uid.Length <= 128
-                    && !uid.Any(c => c < 32 || c == 127 || ".#$[]/".IndexOf(c) >= 0) && generation > 0
-                    && !string.IsNullOrWhiteSpace(chartGeneration) && chartGeneration.Length <= 256
+                // && stops at the first false operand, so the last field marked is the one that failed.
+                Need(!string.IsNullOrWhiteSpace(at.Field("uid", uid)) && uid.Length <= 128
+                    && !uid.Any(c => c < 32 || c == 127 || ".#$[]/".IndexOf(c) >= 0)
+                    && at.Field("generation", generation) > 0
+                    && !string.IsNullOrWhiteSpace(at.Field("chartGeneration", chartGeneration)) && chartGeneration.Length <= 256
                     && !chartGeneration.Any(c => c <= 32 || c == 127), ArenaCombatSourceError.InvalidIdentity);
-                Need(owner != null && player != null && rows != null && bonusRows != null && setRows != null,
+                Need(at.Field("owner", owner) != null && at.Field("player", player) != null && at.Field("rows", rows) != null
+                    && at.Field("bonusRows", bonusRows) != null && at.Field("setRows", setRows) != null,
                     ArenaCombatSourceError.NotReady);
                 // Id, Level and Limit are parallel arrays, so index i describes one owned costume;
                 // this rule fails with the default RepairRequired.
-                Need(owner.Id != null && owner.Level != null && owner.Limit != null
-                    && owner.Id.Length == owner.Level.Length && owner.Id.Length == owner.Limit.Length);
+                at.Table("owner");
+                Need(at.Field("Id", owner.Id) != null && at.Field("Level", owner.Level) != null
+                    && at.Field("Limit", owner.Limit) != null
+                    && at.Field("Level", owner.Level).Length == owner.Id.Length
+                    && at.Field("Limit", owner.Limit).Length == owner.Id.Length);
                 // These caps are checked before any loop, which bounds all later work.
-                Need(owner.Id.Length <= 256 && rows.Count <= 4096 && bonusRows.Count <= 4096 && setRows.Count <= 4096,
+                Need(at.Field("Id", owner.Id).Length <= 256, ArenaCombatSourceError.SizeLimit);
+                at.Table(null);
+                Need(at.Field("rows", rows).Count <= 4096 && at.Field("bonusRows", bonusRows).Count <= 4096
+                    && at.Field("setRows", setRows).Count <= 4096,
                     ArenaCombatSourceError.SizeLimit);
+                at.Table("owner");
                 // Maps each owned costume id to its saved limit. Level is checked only for being
                 // nonnegative and is copied into the envelope without being kept here.
                 var limits = new Dictionary<int, int>();
@@ -63,21 +92,30 @@
                 {
                     // The ContainsKey test turns a duplicate id into RepairRequired, so
                     // Dictionary.Add never throws an exception that the catch would not handle.
-                    Need(owner.Id[i] > 0 && owner.Level[i] >= 0 && owner.Limit[i] >= 0 && !limits.ContainsKey(owner.Id[i]));
+                    Need(at.Field("Id", owner.Id[i], i) > 0 && at.Field("Level", owner.Level[i], i) >= 0
+                        && at.Field("Limit", owner.Limit[i], i) >= 0
+                        && !limits.ContainsKey(at.Field("Id", owner.Id[i], i)));
                     limits.Add(owner.Id[i], owner.Limit[i]);
                 }
 
                 // One slot per costume part: weapon, head, body.
+                at.Table("player.CostumeEquipments");
                 Need(player.CostumeEquipments != null && player.CostumeEquipments.Length == 3);
                 var slots = new JArray();
                 foreach (var slot in player.CostumeEquipments)
                 {
+                    at.NextRow();
                     // A null slot is written as id 0 with level 0 and limit 0.
-                    int id = slot == null ? 0 : slot.id;
+                    int id = at.Field("id", slot == null ? 0 : slot.id);
                     // Ids -1 and 0 pass as an empty slot, and id 5 passes only if 5 is owned. Id
                     // -2 fails.
                     Need(id >= -1 && (id <= 0 || limits.ContainsKey(id)));
-                    slots.Add(new JObject { ["id"] = id, ["level"] = Nonnegative(slot == null ? 0 : slot.level), ["limit"] = Nonnegative(slot == null ? 0 : slot.limit) });
+                    slots.Add(new JObject
+                    {
+                        ["id"] = id,
+                        ["level"] = Nonnegative(at.Field("level", slot == null ? 0 : slot.level)),
+                        ["limit"] = Nonnegative(at.Field("limit", slot == null ? 0 : slot.limit))
+                    });
                 }
 
                 // keys holds "id:limit" strings, for example "12:3". A false result from Add marks
@@ -85,64 +123,79 @@
                 var keys = new HashSet<string>();
                 var covered = new HashSet<int>();
                 var costumes = new JArray();
+                at.Table("rows");
                 foreach (var row in rows)
                 {
+                    at.NextRow();
                     // A row for a costume the player does not own is rejected.
-                    Need(row != null && limits.ContainsKey(row.CostumeTable_Id) && keys.Add(row.CostumeTable_Id + ":" + row.Limit));
+                    Need(row != null && limits.ContainsKey(at.Field("CostumeTable_Id", row.CostumeTable_Id))
+                        && keys.Add(row.CostumeTable_Id + ":" + at.Field("Limit", row.Limit)));
                     // For costume rows the skill list may be absent. All four companion arrays
-                    // must then be absent or empty too.
-                    Align(row.Possesion_Skill, row.Possesion_Skill_Value, true);
-                    Align(row.Possesion_Skill, row.Possesion_Skill_Rate_Type, true);
-                    Align(row.Possesion_Skill, row.Possesion_Skill_Rate_Value, true);
-                    Align(row.Possesion_Skill, row.Possesion_Skill_Max_Level, true);
+                    // must then be absent or empty too. A mismatch is located at the companion.
+                    Align(row.Possesion_Skill, at.Field("Possesion_Skill_Value", row.Possesion_Skill_Value), true);
+                    Align(row.Possesion_Skill, at.Field("Possesion_Skill_Rate_Type", row.Possesion_Skill_Rate_Type), true);
+                    Align(row.Possesion_Skill, at.Field("Possesion_Skill_Rate_Value", row.Possesion_Skill_Rate_Value), true);
+                    Align(row.Possesion_Skill, at.Field("Possesion_Skill_Max_Level", row.Possesion_Skill_Max_Level), true);
                     covered.Add(row.CostumeTable_Id);
                     costumes.Add(new JObject
                     {
-                        ["CostumeTable_Id"] = row.CostumeTable_Id, ["Set_Id"] = Nonnegative(row.Set_Id),
-                        ["Limit"] = Nonnegative(row.Limit), ["Max_Level"] = Nonnegative(row.Max_Level),
-                        ["Costume_Point"] = Nonnegative(row.Costume_Point), ["Costume_Type"] = Name(row.Costume_Type),
-                        ["Possesion_Skill"] = Array(row.Possesion_Skill, x => Name(x)),
-                        ["Possesion_Skill_Value"] = Array(row.Possesion_Skill_Value, F64),
-                        ["Possesion_Skill_Rate_Type"] = Array(row.Possesion_Skill_Rate_Type, x => Name(x)),
-                        ["Possesion_Skill_Rate_Value"] = Array(row.Possesion_Skill_Rate_Value, F32),
-                        ["Possesion_Skill_Max_Level"] = Array(row.Possesion_Skill_Max_Level, Nonnegative)
+                        ["CostumeTable_Id"] = row.CostumeTable_Id,
+                        ["Set_Id"] = Nonnegative(at.Field("Set_Id", row.Set_Id)),
+                        ["Limit"] = Nonnegative(at.Field("Limit", row.Limit)),
+                        ["Max_Level"] = Nonnegative(at.Field("Max_Level", row.Max_Level)),
+                        ["Costume_Point"] = Nonnegative(at.Field("Costume_Point", row.Costume_Point)),
+                        ["Costume_Type"] = Name(at.Field("Costume_Type", row.Costume_Type)),
+                        ["Possesion_Skill"] = Array(at, at.Field("Possesion_Skill", row.Possesion_Skill), x => Name(x)),
+                        ["Possesion_Skill_Value"] = Array(at, at.Field("Possesion_Skill_Value", row.Possesion_Skill_Value), F64),
+                        ["Possesion_Skill_Rate_Type"] = Array(at, at.Field("Possesion_Skill_Rate_Type", row.Possesion_Skill_Rate_Type), x => Name(x)),
+                        ["Possesion_Skill_Rate_Value"] = Array(at, at.Field("Possesion_Skill_Rate_Value", row.Possesion_Skill_Rate_Value), F32),
+                        ["Possesion_Skill_Max_Level"] = Array(at, at.Field("Possesion_Skill_Max_Level", row.Possesion_Skill_Max_Level), Nonnegative)
                     });
                 }
-                // Every owned id needs at least one row.
-                Need(covered.SetEquals(limits.Keys));
-                // One of those rows must sit at exactly the saved limit. Owned id 12 at limit 3
-                // with rows 12:0 and 12:1 fails here, and adding a 12:3 row makes it pass.
-                foreach (var pair in limits)
-                    Need(keys.Contains(pair.Key + ":" + pair.Value));
+                // Every owned id needs at least one row, and one of its rows must sit at exactly
+                // the saved limit. Owned id 12 at limit 3 with rows 12:0 and 12:1 fails here on
+                // its Limit, and adding a 12:3 row makes it pass.
+                at.Table("owner");
+                for (int i = 0; i < owner.Id.Length; i++)
+                    Need(covered.Contains(at.Field("Id", owner.Id[i], i))
+                        && keys.Contains(owner.Id[i] + ":" + at.Field("Limit", limits[owner.Id[i]], i)));
 
                 // The set is reused for the set rows after the Clear below, so bonus ids and set
                 // ids are each checked for uniqueness on their own.
                 var ids = new HashSet<int>();
                 var bonuses = new JArray();
+                at.Table("bonusRows");
                 foreach (var row in bonusRows)
                 {
-                    Need(row != null && row.CostumeBonusTable_Id > 0 && ids.Add(row.CostumeBonusTable_Id));
+                    at.NextRow();
+                    Need(row != null && at.Field("CostumeBonusTable_Id", row.CostumeBonusTable_Id) > 0
+                        && ids.Add(row.CostumeBonusTable_Id));
                     // Bonus rows pass false, so both arrays must exist and match in length.
-                    Align(row.Possesion_Skill, row.Possesion_Skill_Value, false);
+                    Align(row.Possesion_Skill, at.Field("Possesion_Skill_Value", row.Possesion_Skill_Value), false);
                     bonuses.Add(new JObject
                     {
-                        ["CostumeBonusTable_Id"] = row.CostumeBonusTable_Id, ["Costume_Point"] = Nonnegative(row.Costume_Point),
-                        ["Possesion_Skill"] = Array(row.Possesion_Skill, x => Name(x)),
-                        ["Possesion_Skill_Value"] = Array(row.Possesion_Skill_Value, F32)
+                        ["CostumeBonusTable_Id"] = row.CostumeBonusTable_Id,
+                        ["Costume_Point"] = Nonnegative(at.Field("Costume_Point", row.Costume_Point)),
+                        ["Possesion_Skill"] = Array(at, at.Field("Possesion_Skill", row.Possesion_Skill), x => Name(x)),
+                        ["Possesion_Skill_Value"] = Array(at, at.Field("Possesion_Skill_Value", row.Possesion_Skill_Value), F32)
                     });
                 }
 
                 ids.Clear();
                 var sets = new JArray();
+                at.Table("setRows");
                 foreach (var row in setRows)
                 {
-                    Need(row != null && row.CostumeSetTable_Id > 0 && ids.Add(row.CostumeSetTable_Id));
-                    Align(row.Set_Skill_Type, row.Set_Skill_Value, false);
+                    at.NextRow();
+                    Need(row != null && at.Field("CostumeSetTable_Id", row.CostumeSetTable_Id) > 0
+                        && ids.Add(row.CostumeSetTable_Id));
+                    Align(row.Set_Skill_Type, at.Field("Set_Skill_Value", row.Set_Skill_Value), false);
                     sets.Add(new JObject
                     {
-                        ["CostumeSetTable_Id"] = row.CostumeSetTable_Id, ["Set_Id"] = Nonnegative(row.Set_Id),
-                        ["Set_Skill_Type"] = Array(row.Set_Skill_Type, x => Name(x)),
-                        ["Set_Skill_Value"] = Array(row.Set_Skill_Value, F64)
+                        ["CostumeSetTable_Id"] = row.CostumeSetTable_Id,
+                        ["Set_Id"] = Nonnegative(at.Field("Set_Id", row.Set_Id)),
+                        ["Set_Skill_Type"] = Array(at, at.Field("Set_Skill_Type", row.Set_Skill_Type), x => Name(x)),
+                        ["Set_Skill_Value"] = Array(at, at.Field("Set_Skill_Value", row.Set_Skill_Value), F64)
                     });
                 }
 
@@ -167,6 +220,7 @@
                 };
                 // The size check runs on the finished envelope, so an oversized result fails with
                 // SizeLimit after all other rules have passed.
+                at.Table("envelope");
                 Need(ArenaProgressSourceBuilder.IsEnvelopeWithinLimits(source, 512 * 1024), ArenaCombatSourceError.SizeLimit);
                 snapshot = new ArenaCostumeSourceSnapshot(source);
                 return true;
@@ -175,6 +229,7 @@
             {
                 // Only SourceException is caught. Any other exception leaves TryBuild.
                 error = thrown.Error;
+                location = at.Describe();
                 return false;
             }
         }
@@ -201,14 +256,19 @@
         /// A list of more than 64 entries fails here with SizeLimit. Lists that went through Align
         /// have already been held to 64 there with RepairRequired.
         /// </summary>
-        static JToken Array<T>(T[] items, Func<T, JToken> convert)
+        static JToken Array<T>(SourceCursor at, T[] items, Func<T, JToken> convert)
         {
             // A null array is written as JSON null rather than an empty array, so absence stays
             // distinct from empty.
             if (items == null) return JValue.CreateNull();
             Need(items.Length <= 64, ArenaCombatSourceError.SizeLimit);
             var result = new JArray();
-            foreach (var item in items) result.Add(convert(item));
+            foreach (var item in items)
+            {
+                // The converter sees only the element, so its index is marked here.
+                at.NextItem();
+                result.Add(convert(item));
+            }
             return result;
         }
 
@@ -268,5 +328,52 @@
             public SourceException(ArenaCombatSourceError error) { Error = error; }
         }
 
+        /// <summary>
+        /// Remembers which input is being checked. Only names and indexes are stored, and the text
+        /// is built only after a failure.
+        /// </summary>
+        sealed class SourceCursor
+        {
+            string table;
+            string field;
+            int row = -1;
+            int item = -1;
+
+            /// <summary>Starts a table; null means the plain arguments of TryBuild.</summary>
+            public void Table(string name)
+            {
+                table = name;
+                field = null;
+                row = item = -1;
+            }
+
+            /// <summary>The first call after Table gives row 0.</summary>
+            public void NextRow()
+            {
+                row++;
+                field = null;
+                item = -1;
+            }
+
+            /// <summary>Marks a field and returns its value, so a check can mark what it reads.</summary>
+            public T Field<T>(string name, T value, int index = -1)
+            {
+                field = name;
+                item = index;
+                return value;
+            }
+
+            public void NextItem() { item++; }
+
+            public string Describe()
+            {
+                string text = table;
+                if (row >= 0) text += "[" + row + "]";
+                if (field != null) text = text == null ? field : text + "." + field;
+                if (item >= 0) text += "[" + item + "]";
+                return text;
+            }
+        }
+
     }
 }
